When the player picks a different level on the map, the previously selected button stops pulsing but stays at whatever size it had at that moment. It can look slightly enlarged beside its neighbours, and if it is picked again later its pulse can be barely noticeable. A button that loses the selection should ease back to its normal size, and a reselected one should pulse over its full range. Designers should also be able to tune the pulse size, the pulse speed and the time to settle per button in the inspector, with today's pulse as the default.

The selected button pulses through an endless yoyo tween on its scale, started in Start for the saved level and in Click once the press bounce completes. When the selection moves, Click calls DOKill on the old button's transform. That stops the tween where it stands and does nothing about the scale, so the old button keeps a size somewhere between its starting scale and 1.1, depending on when the click lands.

The leftover size also spoils the next selection, because a yoyo tween runs between the scale it starts from and its target. Suppose button A starts at scale 1 and has reached 1.08 when B is clicked. Under the present lines A stays at 1.08. If A is clicked again, the press bounce goes from 1.08 to 0.9 and back to 1.08, and the new pulse then moves only between 1.08 and 1.1, which is hard to see. With the new lines A eases from 1.08 to 1 after B is clicked, and a later click on A bounces from 1 and pulses over the whole range from 1 to 1.1.

Killing the old tweens with completion might look like the shortest cure, but an endless loop has no end to complete to. Writing the scale back directly would work, yet the button would jump in front of the player while everything else here moves smoothly. A short DOScale back to rest fits better, so StopPulse does the DOKill that Click does today and then starts that tween. Each button records its own scale in Start as RestScale, before any pulse can begin, so a button laid out at a size other than 1 returns to its own size.

The pulse numbers 1.1f and 0.5f are written out in both Start and Click. Making them adjustable in two separate places would invite them to drift apart, so a single StartPulse reads PulseScale and PulseDuration, and both paths use it. The defaults are the present numbers, and Unity keeps field initialisers for components saved before a field existed, so placed buttons should keep their pulse without being touched. SettleDuration defaults to 0.2f. The ranges keep the pulse duration above zero, since an endless loop with no length makes no sense, and they keep the pulse target at 1 or more.

Settling brings one new overlap: a quick A, B, A sequence can click A while it is still easing back. The press bounce and the settle tween would then both write A's scale. I keep the settle tween in Settle and kill it with completion at the start of a successful selection. If A is at 1.03 at that point, it goes straight to 1 and the bounce starts from there. I prefer this to a DOKill on the clicked transform, because that would also end any other tween on it, and the one held in Shake probably runs on the same transform.

Clicking the button that is already active needs its own branch. Settling it would start a scale tween that competes with its own press bounce, so in that case Click only kills the tweens, as it does now. The bounce therefore still starts from the size the pulse had reached, and I leave that alone because a second click probably leaves the map anyway. If the old button is still in its press bounce when the selection moves, DOKill stops it without running its completion callback, so it cannot begin pulsing after it has lost the selection.

Map holds the active button in a public field and reads its anchored y position to focus on it. Scaling does not alter the anchored position, and the field is assigned at the same moments as before, so nothing there has to change.

A play mode test should select A, wait until its scale is clearly above rest, click B, and check that A is back at its recorded scale after SettleDuration while B pulses. A second case should click A again during the settle and check that its pulse returns to the rest scale on each cycle. A third should give a button a different PulseScale and check that it peaks there both when it is the saved level at startup and when it is picked by a click.

@@ -26,12 +26,22 @@
     public GameObject Star3;
     public Image LevelSprite;
 
+    [Header("Selection Pulse")]
+    [Range(1f, 1.5f)]
+    public float PulseScale = 1.1f;
+    [Range(0.1f, 2f)]
+    public float PulseDuration = 0.5f;
+    [Range(0f, 1f)]
+    public float SettleDuration = 0.2f;
+
     [Header("Info")]
     public int Level;
 
     [Header("Runtime")]
     public LevelInfo LevelInfo;
     public Tweener Shake;
+    Tweener Settle;
+    Vector3 RestScale;
 
     /// <summary>
     /// Forwards to Map.instance's field, so it needs a live Map.
@@ -71,11 +81,31 @@
         if (Main.main.Player.SaveData.UnlockedLevel == Level)
             LevelSprite.sprite = SpriteSelected;
 
+        // Taken before any pulse starts, so it is the size the button was laid out with.
+        RestScale = transform.localScale;
+
         if (Main.main.Player.SaveData.Level == Level)
         {
             ActiveMapLevelButton = this;
-            transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            StartPulse();
         }
+    }
+
+    /// <summary>
+    /// Starts the endless pulse that marks the selected button.
+    /// </summary>
+    void StartPulse()
+    {
+        transform.DOScale(Vector3.one * PulseScale, PulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Stops the tweens on this button and eases it back to its rest size.
+    /// </summary>
+    void StopPulse()
+    {
+        transform.DOKill();
+        Settle = transform.DOScale(RestScale, SettleDuration).SetEase(Ease.OutQuad);
     }
 
     void Update()
@@ -103,16 +133,19 @@
             return;
         }
 
-        // Stops the previous button's endless pulse before this button starts its own once the
-        // press bounce completes.
-        if (ActiveMapLevelButton != null)
-            ActiveMapLevelButton.transform.DOKill();
+        // If this button is still settling from an earlier selection, it jumps to its rest size
+        // so that the press bounce and the pulse start from there.
+        Settle.Kill(true);
+
+        // The previous button eases back to its rest size. A click on the active button only
+        // stops its own pulse, because the press bounce takes over its scale.
+        if (ActiveMapLevelButton == this)
+            transform.DOKill();
+        else if (ActiveMapLevelButton != null)
+            ActiveMapLevelButton.StopPulse();
 
         ActiveMapLevelButton = this;
-        transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-        {
-            transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-        });
+        transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(StartPulse);
 
         MasterAudio.PlaySound("sfx-levelselect");
 
